SubscriptionSourceResolver only tells callers whether a dest has a subscription. When no source matches, they cannot show which transmit device and channel were wanted. Expose both resolved names, absent without a usable subscription, and whether the dest subscribes to its own device, even if that device cannot be resolved.

DestHasSubscription is a plain yes or no, and FindSubscribedSource gives back a source or null. A caller that gets null while DestHasSubscription is true knows that a subscription exists, but not what it points to. The names are already held in txDeviceName and txChannelName; they are just not available outside the class. The "." case loses one more fact: the marker is overwritten with the host device's name, so afterwards a looped-back dest looks the same as one that names a device explicitly.

I add read-only properties for the two names and a flag for the loopback. Having callers read the names from the RX channel again would make them repeat the "." handling, and they could end up with a different name from the one the lookup uses. The name properties return null whenever DestHasSubscription is false, because txDeviceName can already be filled in when a later step gives up, and a half-resolved pair would mislead.

The flag follows a different rule. I set it as soon as the "." comparison succeeds, before the host device is checked. If rx.HostDevice is null, the flag is still true while DestHasSubscription is false, which tells a caller that the dest points at itself but cannot be resolved. A subscription that spells out the device's own name does not set the flag, since only the marker is tested; the property comment should say so.

Take a dest subscribed to device "." and channel "01" on a host named "StageBox". Today a caller sees only DestHasSubscription as true. With the change it also reads "StageBox", "01" and a true loopback flag. With device "Mixer" and channel "01", it reads those two names and a false flag. A test should pin down both cases, plus a "." subscription with no host device: flag true, both names null.

@@ -41,6 +41,9 @@
 			}
 
 			if (txDeviceName == ".") {
+				// Record this before the marker is overwritten with the host device's name.
+				IsLoopedBack = true;
+
 				var host = rx.HostDevice;
 				if (host == null) {
 					trace.TraceEvent(TraceEventType.Error, 0, $"{Tag} host device of dest {dest} is unavailable.");
@@ -70,6 +73,23 @@
 
 		public bool DestHasSubscription { get; private set; }
 
+		/// <summary>
+		/// True when the subscription refers to the dest's own device as ".", even if that device
+		/// could not be resolved. A device that is named explicitly does not set this.
+		/// </summary>
+		public bool IsLoopedBack { get; private set; }
+
+		/// <summary>
+		/// Transmit device name used for the source lookup, with "." already replaced by the host
+		/// device's name. Null when DestHasSubscription is false.
+		/// </summary>
+		public string SubscribedDeviceName => DestHasSubscription ? txDeviceName : null;
+
+		/// <summary>
+		/// Transmit channel name used for the source lookup. Null when DestHasSubscription is false.
+		/// </summary>
+		public string SubscribedChannelName => DestHasSubscription ? txChannelName : null;
+
 
 		public IDanteAudioSource FindSubscribedSource(StubStream sourceLookup) {
 			if (DestHasSubscription == false) return null;
